The connectivity verdict for a workspace can contradict itself. A project with no saved settings at all keeps the READY status and an empty reason, so connectivity can look fine while the project information says hosting is "Not configured". Also, whenever the health scan holds an FTP problem, that message replaces the status sentence, even when access was revoked or no host is configured. The revocation or missing-host explanation is then lost behind a leftover scan message. The status sentence should win whenever the status is not READY, and missing settings should read as awaiting a host.

Connectivity is worked out in two steps. ConnFactsOf collects a status, a status sentence and the first FTP and MySQL problems from the health scan. ConnOf then picks one reason string and hands the status and that reason to the bridge, which names a ConnState. ProjectInfoText reuses the resulting state for its "Connectivity" line.

Two weaknesses sit in these lines, and they produce the same symptom: the state shown does not match what the facts say.

The first is in ConnFactsOf. Both status checks are guarded by `sc != null`. When sc is null, the method leaves the defaults: Status "READY" and an empty StatusReason. The doc comment says this outright. The service calls `ConnOf(ConnFactsOf(project, sc))` in a place where sc can clearly be null, because the same code builds the hosting line with `sc != null ? HostingLine(...) : ""`. So a project with no settings gets a hosting line of "Not configured" in the information text, while its connectivity is computed from READY with no reason. The bridge probably maps that to its connected state. A project with no settings has nothing to connect to. It is in exactly the situation the INCOMPLETE branch describes, and should be treated that way.

The second is in ConnOf. The reason is picked as `ftpProblem.Length > 0 ? ftpProblem : status == "READY" ? "" : f.StatusReason`. An FTP problem therefore beats every status, not only READY. The revocation check was added because the pane still said "Connected" for a revoked token. The missing-host check exists so a project awaiting its host is not shown as half broken. Both intentions are undone as soon as the scan has an FTP message stored for the site. Take a revoked project whose last scan left "530 Login incorrect". Today ConnOf passes status "OFFLINE" with raw "530 Login incorrect" to the bridge, and the sentence "Your access to this project was revoked by its owner." never reaches it. The same happens to a project whose host was cleared after an earlier failing scan: the bridge gets INCOMPLETE together with a stale FTP error instead of "No hosting connection yet: add it in Connections."

For the first problem I will compute host presence once, as a local `hasHost` that is true only when sc is not null and its trimmed Ho is non-empty. The INCOMPLETE branch then tests `!hasHost && res.Status == "READY"`. The existing READY test stays. A null sc cannot be revoked, because the revocation check still requires a non-null sc with CredentialStatus "revoked". So a null sc always lands on INCOMPLETE with the standard sentence. A non-null sc with a blank host behaves exactly as before, and a revoked project still stays OFFLINE whether or not it has a host. That ordering is the one the existing comment promises.

I considered the other option of having ConnFactsOf stop recording the FTP problem when the status is not READY. I am keeping the facts truthful instead. ConnFacts is meant to hold what was read, and the header describes ConnOf as the step that maps facts to a state. So the decision about which fact speaks belongs in ConnOf. It also means DbProblem, which the service feeds into the "Databases" line of ProjectInfoText, is untouched. A MySQL connection has its own host, and its problem is still worth showing regardless of FTP status.

For the second problem ConnOf will branch on the status. When status is "READY", the reason is the FTP problem, which is "" when the scan found nothing, the same as today. For any other status, the reason is f.StatusReason. The null check on reason that follows stays, so an OFFLINE fact built by hand with a null StatusReason still becomes "". The rest of ConnOf is unchanged: the sign-in prefix rule, the call to the bridge, and the fallback to Checking when the bridge's name does not parse.

I also checked whether the sign-in prefix could now fire on a status sentence. Neither the revocation sentence nor the missing-host sentence contains "sign-in", so for non-READY statuses the raw string reaches the bridge exactly as the status sentence reads. For READY with an FTP problem such as "sign-in failed", the path is unchanged. That input still goes out as "authentication: sign-in failed" when the bridge does not class it as a credential problem, so the example in that comment stays true.

Here are the two cases with their values. A null sc with no health problems gives Status "READY", StatusReason "", and ConnOf sends ("READY", "") to the bridge today. With the fix it gives Status "INCOMPLETE", StatusReason "No hosting connection yet: add it in Connections.", and ConnOf sends that pair. A revoked sc with a stored FTP problem "530 Login incorrect" sends ("OFFLINE", "530 Login incorrect") today and ("OFFLINE", "Your access to this project was revoked by its owner.") with the fix. A READY project with FTP problem "timeout" sends ("READY", "timeout") both before and after.

Callers see this only through the ConnState they get back and the caption ProjectInfoText prints. The signatures of ConnFactsOf and ConnOf stay as they are, and ConnFacts keeps its fields, so the service's two call patterns compile and behave the same for every project that has settings and a READY status. The only visible differences are the ones the task asks for: null settings now read as awaiting a host, and a non-READY status is explained by its own sentence.

The comments must follow the code. The doc comment on ConnFactsOf currently says a null sc "leaves READY with an empty reason". That will be false, so it has to describe the INCOMPLETE outcome and note that problems are recorded whatever the status. The comment on ConnOf's reason order says an FTP problem wins "even when the status is READY", which will also be false, so it needs rewording around the new rule. The FtpProblem field comment should mention that the problem is only heard while the status is READY, so nobody reading ConnFacts expects it to override a revocation.

A test should pin down four cases. First, ConnFactsOf with a null sc yields INCOMPLETE and the missing-host sentence. Second, a revoked sc with a blank host stays OFFLINE. Third, ConnOf given an OFFLINE or INCOMPLETE fact with a non-empty FtpProblem passes the status sentence to the bridge, not the problem. Fourth, a READY fact passes its FTP problem, or "", unchanged. One case should also confirm that DbProblem is still recorded for a revoked project, since the information text relies on it.

@@ -25,15 +25,17 @@
             public string Status = "READY";
             // ...and its sentence.
             public string StatusReason = "";
-            // What the scan thinks of the FTP link ("" when it is fine).
+            // What the scan thinks of the FTP link ("" when it is fine). It explains a READY
+            // status only; any other status is explained by its own sentence.
             public string FtpProblem = "";
             // ...and of the MySQL link, same rule.
             public string DbProblem = "";
         }
         /// <summary>
         /// Builds the facts in a fixed order: revocation first, then the missing host case, then
-        /// health problems; a null sc skips both status checks and leaves READY with an empty
-        /// reason.
+        /// health problems. A null sc cannot be revoked but has no host either, so it reads
+        /// INCOMPLETE with the missing host sentence rather than READY. Problems are recorded
+        /// whatever the status; ConnOf decides whether they speak for the project.
         /// </summary>
         internal static ConnFacts ConnFactsOf(string site, SC sc)
         {
@@ -46,16 +48,15 @@
                 res.StatusReason = "Your access to this project was revoked by its owner.";
             }
             // A project without a host is not half broken: it is awaiting its
-            // host.
-            if (sc != null)
-            {
-                // The READY test lets a revoked project stay OFFLINE even when it also has no
-                // host, so revocation always outranks INCOMPLETE.
-                if ((sc.Ho ?? "").Trim().Length == 0 && res.Status == "READY")
-                {
-                    res.Status = "INCOMPLETE";
-                    res.StatusReason = "No hosting connection yet: add it in Connections.";
-                }
+            // host. Settings that are missing altogether are the same case: there
+            // is nothing to connect to, so they must not read as READY.
+            bool hasHost = sc != null && (sc.Ho ?? "").Trim().Length > 0;
+            // The READY test lets a revoked project stay OFFLINE even when it also has no
+            // host, so revocation always outranks INCOMPLETE.
+            if (!hasHost && res.Status == "READY")
+            {
+                res.Status = "INCOMPLETE";
+                res.StatusReason = "No hosting connection yet: add it in Connections.";
             }
             string ftp = "";
             string my = "";
@@ -88,10 +89,19 @@
         {
             string ftpProblem = f.FtpProblem ?? "";
             string status = f.Status;
-            // The reason is picked in order: an FTP problem wins even when the status is READY, a
-            // READY status with no FTP problem gives "", and any other status falls back to its
-            // sentence.
-            string reason = ftpProblem.Length > 0 ? ftpProblem : status == "READY" ? "" : f.StatusReason;
+            // Any status other than READY speaks for itself: a revoked project or one without a
+            // host cannot be reached at all, so an FTP problem left by an earlier scan must not
+            // replace the status sentence. Only a READY status is explained by the FTP problem,
+            // and a READY status with no FTP problem gives "".
+            string reason;
+            if (status == "READY")
+            {
+                reason = ftpProblem;
+            }
+            else
+            {
+                reason = f.StatusReason;
+            }
             if (reason == null)
             {
                 reason = "";
